The swipe tests only show that a rightward stroke gives a velocity with positive x. Nothing checks a stroke in the other direction, and nothing checks that a flat horizontal stroke has no vertical velocity. A sign or axis mix-up in the reported velocity would therefore go unnoticed. Both directions and the flat axis should be pinned down.

The swipe test J9 builds a 12-by-2 swipe area centred at x 0 with a target box at x 2. Its first stroke runs at y 0 through x -3, -1, 1 and 3, which logs "p" and then "s", and the second stroke is a still tap on the target. For the velocity the test only asserts `v.x > 0`. That leaves two gaps. A swipe reported as positive whatever its direction would pass, for example one built from an absolute value or a fixed direction. The y component is never looked at, so a velocity that picked up a stray vertical part, or had x and y swapped, would also pass as long as x stayed positive.

I want to sharpen J9 and add a mirror case rather than change the helpers. `Swipe` and `Stroke` already give everything needed: a stroke at y 0 through any list of x values, lifted at its last point. In J9 I add a check that `v.y` is 0 to three places. Every point of the stroke has the same y, so any vertical velocity would be a bug.

The new test strokes right to left through x 5, 3, 1, -1 and -3. The start at x 5 lies inside the swipe area, which spans x -6 to 6, but off the target, whose default unit box covers x 1.5 to 2.5. So the press should log a plain "p". The step from 3 to 1 jumps over the target without a frame landing on it. That is the same situation the first J9 stroke meets between 1 and 3, and the F8 fix already covers it, so the swipe should still be found. The expected log is "ps". It should contain no "t", because the pointer moves, and no "P", because the press is off the target. The test then asserts `v.x < 0` and `v.y` equal to 0.

Under the present lines a velocity of (+k, 0, 0) for this leftward stroke passes every existing assertion. Under the new lines it fails on `v.x < 0`. A velocity of (k, 0.3, 0) for the rightward J9 stroke passes today and fails the new y check. None of the existing expectations change.

@@ -498,6 +498,27 @@
 		Stroke(0, 2);
 		Assert.Equal("psPt", log);
 		Assert.True(v.x > 0);
+		Assert.Equal(0f, v.y, 3);
+	}
+
+	// A swipe's velocity follows the stroke's direction, and a flat stroke has no vertical part.
+	[Fact]
+	public void A_swipe_back_across_the_target_reports_a_leftward_velocity()
+	{
+		var cam = Cam();
+		var w = Swipe(cam, 0, Add<BoxCollider2D>(cam, 2, 0));
+		string log = "";
+		Vector3 v = default;
+		w.__pressed += (o, hit) => log += hit ? "P" : "p";
+		w.__swiped += (o, vel) => { log += "s"; v = vel; };
+		w.__tapped += o => log += "t";
+		StandIn.Frame();
+		// The stroke starts right of the target at x 5 and crosses it to -3, logging a plain press
+		// and a swipe whose velocity points left.
+		Stroke(0, 5, 3, 1, -1, -3);
+		Assert.Equal("ps", log);
+		Assert.True(v.x < 0);
+		Assert.Equal(0f, v.y, 3);
 	}
 
 	// A 3D miss overwrote the 2D hit.
